Rolling a double metric up a process model counts every child exactly once. A subprocess or task that runs several times in its parent, or only part of the time, therefore gives a total that is too low or too high. Callers should be able to name, when they set up the sum, a stored value that says how much each child counts, and have it honoured at every level of the hierarchy. A child with no such value, or a blank one, counts once; text that is not a number must stop the calculation. Sums set up as today must not change.

The sum takes each child's stored value, lets the metric parse it, and adds the result straight to `total`. Nothing in that step can say how often the child occurs. With stored values 2.5 and 4 the owner gets 6.5, even if the first child is a step performed twice on each pass. The only inputs are the two keys and the metric handed to the constructor, so a caller has nowhere to express repetition or probability.

The smallest natural extension is a third key, read from the same child table that already supplies the value. I add it as an optional constructor argument, `weight_id`, in a second constructor that calls the existing one and then stores the extra key. The three-argument form stays, and leaves `weight_id` null. In that case the factor is 1, and multiplying by 1 leaves the parsed number as it was, so existing sums come out the same.

I considered asking callers to store values that are already multiplied. That works badly for containers, because their value under `container_id` is itself a computed total. Multiplying it in place would make the container's own figure wrong and would probably compound on the next run. Applying the weight only while the parent adds the child up keeps each container's stored total meaning "one pass through this container", and the parent alone decides how many passes count.

For the same reason the recursive call has to carry the key. It builds a fresh `Process_SumDouble` from the current arguments, so leaving `weight_id` out there would weight the top level and silently count everything below it once. With it passed on, a subprocess holding a task worth 4 with weight 3 totals 12, and if the subprocess has weight 2 in its parent, it adds 24 there. Today the same model adds 4.

Reading the weight needs a few decisions. A missing key or blank text means nobody set a weight, so the child counts once. Anything else must be a number. I prefer an exception to falling back to 1, because a mistyped weight would otherwise yield a plausible but wrong total. The exception leaves the loop before the owner's total is written, though nested containers summed earlier in the walk have probably been saved by then. A weight of 0 is legitimate and takes the child out of the sum, and a fraction such as 0.5 expresses a branch taken half the time.

The weight is a plain factor, not an amount of the metric, so I don't send it through `FromStoredData`, which may expect the metric's own format. I parse it with the current culture and `NumberStyles.Float`. That style refuses group separators, so "1,5" under a culture that groups with commas throws instead of turning into 15. Whether weights are always entered under the culture that later reads them still has to be checked.

One limit deserves a comment at the constructor. A child container is recalculated only when its `modified` property is absent or true; otherwise its stored total is used as it stands. If someone switches an existing `container_id` to a weighted sum, unmodified containers still contribute the unweighted totals saved earlier. Giving the weighted sum its own key only helps once those containers are recalculated, since a container without that key adds nothing. I leave the rule alone, because changing when containers are recomputed is a separate matter, and state it for the caller. The remark that any null constructor argument prevents the calculation also has to exclude the weight key now.

Tests should pin the three-argument form at 6.5 for 2.5 and 4, and the weighted form at 9 when the first child has weight 2. They should also cover a nested container with weights on both levels, a missing and a blank weight counting once, a weight of 0 adding nothing, and non-numeric text throwing without a total being written for that owner.

@@ -3,7 +3,8 @@
  * subprocess, diagram or measure point. Its children are walked: for a non-embedded subprocess,
  * those of its referenced process, or else of its diagram. Container children are read under
  * container_id, and tasks and events under simple_entity_id. Each read value is parsed by the
- * metric and added to a running total. The total is written to the owner's table under
+ * metric, multiplied by the child's own weight when a weight_id is given, and added to a running
+ * total. The total is written to the owner's table under
  * container_id and saved through the owner's metrics manager. Every path returns null.
  */
 using System;
@@ -22,6 +23,19 @@
 		protected string container_id = null;
 		protected string simple_entity_id = null;
 		protected WrappedMetrics metric = null;
+		// Key of the factor a child is counted with; null counts every child once.
+		protected string weight_id = null;
+
+		// Weighted sum: each child's value is multiplied by the number stored in that child's
+		// table under weight_id, for example how many times a step is repeated. A container's own
+		// total is saved without its own weight, which only applies when its parent is summed.
+		// Containers whose "modified" property is false keep their stored total, so totals saved
+		// earlier without weights are used as they are until those containers are recalculated.
+		public Process_SumDouble(string container_id, string simple_entity_id, WrappedMetrics metric, string weight_id)
+			: this(container_id, simple_entity_id, metric)
+		{
+			this.weight_id = weight_id;
+		}
 
 		public Process_SumDouble(string container_id, string simple_entity_id, WrappedMetrics metric)
 		{
@@ -33,7 +47,7 @@
 		#region IOperations Members
 
 		public override object Execute(PropertyTable table) {
-			// With any constructor argument null, nothing is computed or saved.
+			// With any constructor argument but weight_id null, nothing is computed or saved.
 			if ( this.container_id == null || 
 				this.simple_entity_id == null ||
 				this.metric == null )
@@ -124,7 +138,7 @@
 								if ( modified_bpo == null || (bool)modified_bpo.Value )
 								{
 									// zrataj...
-									mo.Execute(pt, new Process_SumDouble(container_id, simple_entity_id, this.metric));
+									mo.Execute(pt, new Process_SumDouble(container_id, simple_entity_id, this.metric, weight_id));
 								}
 							}
 							else
@@ -135,13 +149,24 @@
 								return null;
 							
 							// Children without the key add nothing; for example, stored values 2.5
-							// and 4 give a total of 6.5.
+							// and 4 give a total of 6.5, or 9 when the first child has a weight of 2.
 							if (pt.Properties.Contains(container_name_to_be_sum_up))
 							{
 								double retnum = (double) this.metric.FromStoredData(pt[container_name_to_be_sum_up].ToString(), null);
 
+								// A missing or blank weight counts the child once. Other text that is
+								// not a number throws, so that no wrong total is saved for the owner.
+								double weight = 1;
+								if (weight_id != null && pt.Properties.Contains(weight_id))
+								{
+									string stored_weight = pt[weight_id].ToString();
+									if (stored_weight.Trim().Length > 0)
+										weight = double.Parse(stored_weight,
+											System.Globalization.NumberStyles.Float,
+											System.Globalization.CultureInfo.CurrentCulture);
+								}
 
-								total += retnum;
+								total += retnum * weight;
 							}
 						}
 					}
